The jump, crouch and punch test repeats itself once per control scheme. The on-screen buttons, swipes and keyboard each spell out the same timing script with only the input words changed, and the same three car-animation checks are copied after each run. The "punch held across the first rock" run is also written out twice. A change to the timing or to an expected animation has to be repeated by hand in every copy, and a copy that misses it will quietly check something else. Each scheme should state only its inputs, and every check should stay exactly as it is.

R3 exercises the three actions under three input schemes. Under controls 3 it holds the jump, crouch and hand buttons. With default controls it swipes up and down. With --computer it presses the Jump, Fire2 and Fire3 keys. The scripts all have the same shape. The jump input comes first, then a show, a 1 s wait, the crouch input and a show, and for two of the schemes a 1.5 s wait, the punch input and a show. After each run the same assertions follow. Show 1 of the car must contain "animation Jump, sound JumpSound", show 2 "animation Crouch, sound CrouchSound", and show 3, where there is a punch, "animation Attack, sound Punch". These literals appear three, three and two times in the method.

The second half of R3 has the same problem on a smaller scale. Two runs wait 4 s after Go and then hold a punch for 3 s. One uses "key Fire3" with --computer and the other "hold hand" under controls 3. Both check that health is still "animation full". The comment about the timing (R6's rock by 12.6 s, the hold from 10 s to 13 s) is attached only to the first run, although it is just as true of the second.

The cause is simply that the scheme-specific part (the input words) and the shared part (the timing and the expectations) are mixed on every line. The fix is to keep the shared part in one place and let each scheme pass only its inputs.

I want two small builders for the scripts and one assertion helper. The first builder takes the jump, crouch and optional punch inputs and produces the action script. The second takes the punch input and produces the "held across the first rock" script. The helper checks the car's animation in shows 1 and 2, and in show 3 when the run punched. The builders return only the part after Go. Each call site still writes Go plus the builder and still makes its own Game, Prefs and Play call with its own arguments. That keeps the launch of each run visible where it happens, and it keeps me to calls the file already makes in exactly the same form.

The scripts must come out character for character as they are today, because the Game interpreter reads them. Actions("hold jump 0.1", "hold crouch 0.1", "hold hand 0.1") must give "hold jump 0.1; show; wait 1; hold crouch 0.1; show; wait 1.5; hold hand 0.1; show", which is the controls 3 string now. Actions("swipe up", "swipe down"), with no punch, must give "swipe up; show; wait 1; swipe down; show", exactly the swipe run. The key run gives "key Jump 0.1; show; wait 1; key Fire2 0.1; show; wait 1.5; key Fire3 0.1; show", again identical. For the rock, passing "key Fire3" gives "wait 4; key Fire3 3; show" and passing "hold hand" gives "wait 4; hold hand 3; show", matching both current runs.

The punch is optional in the builder, with null meaning no punch. That is the swipe case: the present test sends no punch swipe and checks no Attack line for it. The assertion helper therefore takes a flag, on by default, and the swipe run turns it off. That way no check is added where the scheme has no punch, and none is dropped where it has one. For the button and key runs, the helper asserts the same three strings against the same Line(output, "car", n) calls as now.

I consider folding the three schemes into a loop over a table. The runs differ in more than the inputs, though. One needs Prefs(("controls", 3)), one needs no extra argument and one passes "--computer". A table would have to carry the Game setup and the argument list as well, which costs more than it saves for three rows. A launcher that wraps new Game().Play(Go + …, "TownRace") for the whole file would also be tempting, but it would touch nearly every test for no gain in R3's clarity. It is a separate matter from the duplicated action checks.

The health checks stay as two Assert.Contains lines on Line(output, "health") with no index, just as now. I do not know whether that index-less form equals show 1 in every case, so I do not route it through a helper that would pass an index. The comment about R6's rock moves onto the rock builder. There it describes both runs: Go's 6 s plus the 4 s wait starts the hold at 10 s, and the 3 s hold ends at 13 s, across the rock that R6 shows costing health by 12.6 s. The comment that the on-screen hand button repeats the check under controls 3 stays with the second run.

Nothing outside the test class relies on these helpers, so they can be private statics. Their names describe the script or the check rather than a test. The test name and every asserted string stay unchanged. The class gains three short members, and R3 shrinks to five runs and checks that each show at a glance which inputs a scheme uses.

@@ -13,6 +13,24 @@
 {
 	// The help overlay holds the car for its first 5 s; the race is under way from 6 s on.
 	const string Go = "wait 6; ";
+
+	// A jump, a crouch 1 s later and, unless punch is null, a punch 1.5 s after that, each
+	// followed by a show.
+	static string Actions(string jump, string crouch, string punch = null) =>
+		jump + "; show; wait 1; " + crouch + "; show" + (punch == null ? "" : "; wait 1.5; " + punch + "; show");
+
+	// R6 has the first rock cost health by 12.6 s; after Go this holds the punch from 10 s to
+	// 13 s, across it.
+	static string PunchAcrossFirstRock(string punch) => "wait 4; " + punch + " 3; show";
+
+	// Checks the car's animation and sound in the shows of an Actions run.
+	static void AssertActions(string output, bool punched = true)
+	{
+		Assert.Contains("animation Jump, sound JumpSound", Line(output, "car", 1));
+		Assert.Contains("animation Crouch, sound CrouchSound", Line(output, "car", 2));
+		if (punched)
+			Assert.Contains("animation Attack, sound Punch", Line(output, "car", 3));
+	}
 
 	[Fact]
 	public void R1_race_start_shows_the_schemes_help_loading_picture_buttons_and_driver()
@@ -55,24 +73,17 @@
 	[Fact]
 	public void R3_jump_crouch_and_punch_by_buttons_swipes_and_keys()
 	{
-		string output = new Game().Prefs(("controls", 3)).Play(Go + "hold jump 0.1; show; wait 1; hold crouch 0.1; show; wait 1.5; hold hand 0.1; show", "TownRace");
-		Assert.Contains("animation Jump, sound JumpSound", Line(output, "car", 1));
-		Assert.Contains("animation Crouch, sound CrouchSound", Line(output, "car", 2));
-		Assert.Contains("animation Attack, sound Punch", Line(output, "car", 3));
-		output = new Game().Play(Go + "swipe up; show; wait 1; swipe down; show", "TownRace");
-		Assert.Contains("animation Jump, sound JumpSound", Line(output, "car", 1));
-		Assert.Contains("animation Crouch, sound CrouchSound", Line(output, "car", 2));
-		output = new Game().Play(Go + "key Jump 0.1; show; wait 1; key Fire2 0.1; show; wait 1.5; key Fire3 0.1; show", "TownRace", "--computer");
-		Assert.Contains("animation Jump, sound JumpSound", Line(output, "car", 1));
-		Assert.Contains("animation Crouch, sound CrouchSound", Line(output, "car", 2));
-		Assert.Contains("animation Attack, sound Punch", Line(output, "car", 3));
+		string output = new Game().Prefs(("controls", 3)).Play(Go + Actions("hold jump 0.1", "hold crouch 0.1", "hold hand 0.1"), "TownRace");
+		AssertActions(output);
+		output = new Game().Play(Go + Actions("swipe up", "swipe down"), "TownRace");
+		AssertActions(output, punched: false);
+		output = new Game().Play(Go + Actions("key Jump 0.1", "key Fire2 0.1", "key Fire3 0.1"), "TownRace", "--computer");
+		AssertActions(output);
 		// A punch held through the first rock keeps the car punching, so the rock does no harm.
-		output = new Game().Play(Go + "wait 4; key Fire3 3; show", "TownRace", "--computer");
-		// R6 has the first rock cost health by 12.6 s; here Fire3 is held from 10 s to 13 s,
-		// across it.
+		output = new Game().Play(Go + PunchAcrossFirstRock("key Fire3"), "TownRace", "--computer");
 		Assert.Contains("animation full", Line(output, "health"));
 		// The same check with the on-screen hand button under controls 3.
-		output = new Game().Prefs(("controls", 3)).Play(Go + "wait 4; hold hand 3; show", "TownRace");
+		output = new Game().Prefs(("controls", 3)).Play(Go + PunchAcrossFirstRock("hold hand"), "TownRace");
 		Assert.Contains("animation full", Line(output, "health"));
 	}
 
